The Excel export of dishes can cover several business sites, yet no column says which site a dish belongs to. Add a last column headed 数据点 with the site's name, falling back to its code when the name is unknown and blank when there is none.

The export is driven by a map from property name to header text, and that map ends at MemberPoint with no entry for the site. DataTransformFunc has no branch for it either. The screen lets the user choose a site, and one of the choices stands for all of them, so an export can mix dishes from several sites. Two sites selling a dish with the same name then give two rows that nothing in the sheet ties to their sites.

A dish carries a SiteCode, but the bare code means little to someone reading the sheet. The view model already holds the user's sites in BusinessSiteInfoList, with both code and name, so I can translate the code in DataTransformFunc, where the other codes become text. Filling a name into each dish before the export would spread the translation over two places. I put the column after MemberPoint so that the existing columns keep their order, assuming the exporter follows the order of the map, which still has to be checked.

The list also holds the 全部 row, whose SiteCode is null. A plain lookup with a null code would match that row and label the dish 全部, which is wrong, so a null value has to leave before the lookup and keep the cell empty. A code with no matching site is better written as it stands than dropped. That departs from the summary's statement that unmatched codes return null, so the summary needs the exception spelled out.

Take a dish with SiteCode "A01" and a site row with that code named 一号店. Today the sheet says nothing about the site; afterwards the last column reads 一号店. For "Z99" with no such row, the cell reads Z99. A test should pin those two cases and the null one, which must give null and never 全部. It also has to be confirmed that the dish search fills SiteCode on the rows it returns, as it probably does.

@@ -553,13 +553,15 @@
                 {"IsTemporary","临时菜"},
                 {"IsWeighDish","称重菜"},
                 {"MinConsume","参与最低消费"},
-                {"MemberPoint","参与会员积分"}
+                {"MemberPoint","参与会员积分"},
+                {"SiteCode","数据点"}
             };
         }
 
         /// <summary>
         /// Turns a raw property value into cell text by property name. Codes that no branch matches
-        /// return null. Each (int) cast unboxes, so it needs a boxed int exactly; another boxed
+        /// return null, except an unknown site code, which is written as it is.
+        /// Each (int) cast unboxes, so it needs a boxed int exactly; another boxed
         /// type throws InvalidCastException.
         /// </summary>
         object DataTransformFunc(string name, object value)
@@ -606,6 +608,16 @@
                 case "DishCharacter":
                     // A missing feature tag is written as "无".
                     value = value == null ? "无" : value; returnVal = value; break;
+                case "SiteCode":
+                    // The "全部" row in BusinessSiteInfoList has a null SiteCode, so a null value
+                    // must not reach the lookup. Its cell stays empty.
+                    if (value == null)
+                        break;
+                    string siteCode = value.ToString();
+                    var site = BusinessSiteInfoList.FirstOrDefault(x => x.SiteCode == siteCode);
+                    // A code that is not among the user's sites is written unchanged.
+                    returnVal = site == null ? siteCode : site.SiteName;
+                    break;
                 // Like IsHitShelve, IsDiscount and IsGiving have no null guard.
                 case "IsDiscount":
                     if ((int)value == 0)
